Every enemy's hit points are fixed numbers written into the room builders: slimes and shooters have 2, chasers and the sleeper 3, the boss 30 with force-field checkpoints at 20 and 10. There is no way to make a run easier or harder without rewriting these numbers one by one. The scene setup needs a single difficulty setting that scales the hp of the creatures and the boss, including its checkpoints, and that can be set before the scenes are registered, the way the transition style is. Destructible walls, the crate and the elevator must keep their hit counts, and the default must leave every number as it is today.

Today every hp value is a literal at its call site. Foe takes an int hp and writes it with Set into the enemy's "hp" field. The slime prefab is built in Register with 2. The shooters, the star shooter, the dasher, the double star, the turret and the hunter in the Level1Room1 and Level2Room1 builders all pass 2. Chaser passes 3, the Level3 sleeper 3 and the boss eyes 2. The boss is set up directly with "hp", 30 and the checkpoints 20 and 10. Nothing ties these values together, so changing difficulty means touching a dozen lines and getting the boss checkpoints right by hand.

The file already has a pattern for a run-wide option: the public static Transition field. Program assigns it from --transition before calling Register, and the tests assign it as well. I want the same shape: a public static float, EnemyHealth, defaulting to 1, that scales enemy hp. Unlike Transition, which Game reads when the Game scene is built, hp is baked into the prefabs and rooms while Register runs with inPrefab set. So the new field only takes effect if it is set before Register, and its doc comment has to say so plainly.

The key decision is which objects get scaled. Foe is not only used for creatures. CrackedWall is a DestructibleWallLevelZero with 3 hp and three damage sprites, the Level1Wall has 3 hp and drives narratives, the Level5 crate has 2, and the elevator is a 3 hp BaseEnemy whose job is to be hit to start the level transition. Doubling their hp would mean more hits than damage sprites, and narratives that come late. So scaling inside Foe is wrong. I also considered keying the scaling on whether Foe gets an animator, since the walls and elevator have none. But the hunter also reaches Foe without a controller, because its simpleAnim is added afterwards, so that rule would skip a real enemy for an accidental reason.

So I add a small helper, Hp, and call it explicitly wherever a creature's hp is written: the slime prefab, the Level1 shooter, star shooter and dasher, Chaser, the Level2 double star, turret and hunter, the Level3 sleeper, the boss eyes, and the boss itself with both checkpoints. The call sites show which numbers are difficulty and which are fixed hit counts. The walls, crate and elevator keep their bare literals. The blob is not built through Foe and has no hp set here, since its health lives in Simple_Enemy, so it keeps its own value. I note that exception in the field's comment rather than guessing at a default I cannot see.

The helper computes Math.Max(1, (int)Math.Round(hp * EnemyHealth, MidpointRounding.AwayFromZero)). I use AwayFromZero on purpose. The default banker's rounding would turn 2.5 into 2 but 3.5 into 4, which is odd for a difficulty knob. The floor of 1 matters because a very small factor, or 0, would otherwise make enemies spawn already dead with 0 hp. Negative factors also end at 1.

At the default, the values must match today's exactly. 2 * 1f is exactly 2.0, which rounds to 2, and the same holds for 3, 10, 20 and 30. Every Set receives the same ints as now, and Program's output is unchanged for anyone who never sets the field. That includes the tests that call Register after only setting Transition.

Some examples. With EnemyHealth at 0.5, the slime goes from 2 to 1. Each chaser goes from 3 to 2, because 1.5 rounds away from zero. The boss has 15 hp with checkpoints at 10 and 5 instead of 30, 20 and 10. With EnemyHealth at 2, the boss becomes 60, 40 and 20, and the eyes 4. Scaling the boss hp and its checkpoints with the same function keeps the checkpoints in proportion, so the two force-field phases still come in order. The one degenerate case is a tiny factor: everything collapses to 1, so hp and both checkpoints are equal. That is acceptable for a deliberately extreme setting, and the clamp keeps it from going to zero.

Some comments become wrong and must be mended. The Chaser summary says every chaser has 3 hp, and the boss comment says 30 hp with checkpoints at 20 and 10. Both now hold only at EnemyHealth 1. The Foe comment about hp does not change, because Foe still writes what it is given.

Nothing outside this file has to change for the option to exist. Program can later map a command-line flag onto it the same way it handles --transition.

A test should pin down that the default leaves the slime, shooter, chaser and boss hp identical. It should also check that a factor of 0.5, set before Register, gives the boss 15 with checkpoints 10 and 5 while CrackedWall and the elevator stay at 3, and that a factor of 0 yields 1 rather than 0. Because Register mutates static prefab fields, such a test has to reset EnemyHealth to 1 afterwards and re-register, so other tests are not affected.

@@ -29,6 +29,14 @@
     /// LevelManager's TransitionStyle field.
     /// </summary>
     public static TransitionStyle Transition = TransitionStyle.BindingSwipe;
+
+    /// <summary>
+    /// Scales the hp of the rooms' creatures and of the boss, checkpoints included, as a difficulty
+    /// setting. The rooms are built in Register, so it must be set before Register to take effect.
+    /// Walls, the crate and the elevator keep their hp, as their sprites and narratives rest on the
+    /// number of hits, and the blob keeps its own health. 1 keeps every hp as written.
+    /// </summary>
+    public static float EnemyHealth = 1f;
 
     /// <summary>
     /// While true, Obj creates objects through Engine.CreatePrefab instead of new GameObject. It is
@@ -84,7 +92,7 @@
         ghost = Prefab("Ghost", g);
         // Foe sets DeathSoundEffect to FlameDeath first, then the extra fields are applied after
         // it. The slime ends up with SlimeDeath.
-        slime = Foe<BaseEnemy>("Slime", null, 0, 0, 2, enemyAnim, "DeathSoundEffect", SoundEnum.SlimeDeath);
+        slime = Foe<BaseEnemy>("Slime", null, 0, 0, Hp(2), enemyAnim, "DeathSoundEffect", SoundEnum.SlimeDeath);
         // Created while inPrefab, so it comes from Engine.CreatePrefab, though it is never
         // registered under a path. The Level0Room6 elevator refers to it.
         level0To1 = Obj("Level0To1");
@@ -206,6 +214,9 @@
         cam.AddComponent<Camera>();
         return cam;
     }
+
+    // A creature's hp under EnemyHealth, rounded half away from zero and never below 1.
+    static int Hp(int hp) => Math.Max(1, (int)Math.Round(hp * EnemyHealth, MidpointRounding.AwayFromZero));
 
     // An enemy (tag Enemy, layer 10) with a BaseEnemy of type T; an animator gives it a death animation.
     static GameObject Foe<T>(string name, GameObject room, float x, float y, int hp, RuntimeAnimatorController anim = null,
@@ -354,32 +365,32 @@
         var wall = Foe<DestructableWallLevel1>("Level1Wall", r, -5, 0, 3, null, "HideMainOverlay", overlay, "NarrativeToHide", hint, "NarrativeToActivate", open);
         wall.GetComponent<BoxCollider2D>().size = new Vector2(1, 4);
         // Its death sound is not in the sound library: it logs an error.
-        Shooter<ShootingEnemy>(Foe<BaseEnemy>("Shooter", r, 5, 3.5f, 2, enemyAnim, "DeathSoundEffect", SoundEnum.mars), 150, 3, "Shooter");
-        Shooter<StarShootingEnemy>(Foe<BaseEnemy>("StarShooter", r, 5, -3.5f, 2, enemyAnim), 200, 2.5f, "Star Shooter", "backSwing", true);
+        Shooter<ShootingEnemy>(Foe<BaseEnemy>("Shooter", r, 5, 3.5f, Hp(2), enemyAnim, "DeathSoundEffect", SoundEnum.mars), 150, 3, "Shooter");
+        Shooter<StarShootingEnemy>(Foe<BaseEnemy>("StarShooter", r, 5, -3.5f, Hp(2), enemyAnim), 200, 2.5f, "Star Shooter", "backSwing", true);
         Set(Item(r, "HealthPack", -2.5f, 2).AddComponent<HealthPack>(), "healthRecovered", 3);
         // The Dasher gets a Rigidbody2D before DashingEnemy is added.
-        var dasher = Body(Foe<BaseEnemy>("Dasher", r, -6, 3.5f, 2, enemyAnim));
+        var dasher = Body(Foe<BaseEnemy>("Dasher", r, -6, 3.5f, Hp(2), enemyAnim));
         Set(dasher.AddComponent<DashingEnemy>(), "dashPower", 100, "dashFreq", 150, "frontSwing", true, "backSwing", true,
             "enemyInformation", Info(EnemyInformation.EnemyType.Bat, "Dasher"));
         Chaser(r, "Chaser", 6.5f, 0, 0.5f, 100);
     }
 
     /// <summary>
-    /// Every chaser has 3 hp, a body, and collision damage 1.
+    /// Every chaser has 3 hp at EnemyHealth 1, a body, and collision damage 1.
     /// </summary>
     static void Chaser(GameObject r, string name, float x, float y, float speed, int snooze) =>
-        Set(Body(Foe<BaseEnemy>(name, r, x, y, 3, enemyAnim)).AddComponent<ChasingEnemy>(), "maxVelocity", speed, "snoozeTime", snooze,
+        Set(Body(Foe<BaseEnemy>(name, r, x, y, Hp(3), enemyAnim)).AddComponent<ChasingEnemy>(), "maxVelocity", speed, "snoozeTime", snooze,
             "collisionDamage", 1, "enemyInformation", Info(EnemyInformation.EnemyType.Slime, name));
 
     static void Level2Room1()
     {
         var r = Room(RoomName.Level2Room1, 0, 200);
-        Shooter<DoubleStarShotEnemy>(Foe<BaseEnemy>("DoubleStar", r, -5, 3.5f, 2, enemyAnim), 200, 2.5f, "Double Star", "secondProjectileSpeed", 1.5f);
-        var turret = Foe<BaseEnemy>("Turret", r, 5, 3.5f, 2, enemyAnim);
+        Shooter<DoubleStarShotEnemy>(Foe<BaseEnemy>("DoubleStar", r, -5, 3.5f, Hp(2), enemyAnim), 200, 2.5f, "Double Star", "secondProjectileSpeed", 1.5f);
+        var turret = Foe<BaseEnemy>("Turret", r, 5, 3.5f, Hp(2), enemyAnim);
         Shooter<PredictiveShotgunEnemy>(turret, 220, 3, "Turret", "frontSwing", true);
         // The four sprites are given in the order west, east, north, south.
         Set(turret.AddComponent<LookAtPlayer>(), "sprites", Sprites("look_west", "look_east", "look_north", "look_south"));
-        var hunter = Body(Foe<BaseEnemy>("Hunter", r, 6, -3.5f, 2));
+        var hunter = Body(Foe<BaseEnemy>("Hunter", r, 6, -3.5f, Hp(2)));
         Anim(hunter, simpleAnim);
         Set(hunter.AddComponent<ChasingShootingScript>(), "maxVelocity", 1, "distance", 4, "freq", 180, "collisionDamage", 1,
             "projectile", enemyShot, "projectile_speed", 3f, "enemyInformation", Info(EnemyInformation.EnemyType.Flame, "Hunter"));
@@ -398,7 +409,7 @@
         Say(r, "PresidentLine", 0, 0, 3, 3, "Janitor! Get me out of here!", speaker: DialogueSpeaker.President);
         Chaser(r, "Assassin", 7, 0, 0.6f, 50);
         // A SleepingEnemy that also shoots, so Program shows its currentHp.
-        var sleeper = Foe<SleepingEnemy>("Sleeper", r, -5, 3, 3, enemyAnim, "timeToSleep", 200);
+        var sleeper = Foe<SleepingEnemy>("Sleeper", r, -5, 3, Hp(3), enemyAnim, "timeToSleep", 200);
         Shooter<ShootingEnemy>(sleeper, 200, 3, "Sleeper");
     }
 
@@ -422,9 +433,9 @@
         var boss = Sprite(Obj("Boss", r, 0, 2.5f, "Enemy", 10), "boss");
         boss.AddComponent<PolygonCollider2D>().size = new Vector2(3, 2.4f);
         Anim(boss, bossAnim);
-        // The boss has 30 hp, with checkpoints at 20 and 10. Its dialogs are created inactive
-        // inside this same call and stored in its fields.
-        Set(boss.AddComponent<BossEnemy>(), "hp", 30, "deathAnimation", true, "checkPointOneHealth", 20, "checkPointTwoHealth", 10,
+        // At EnemyHealth 1 the boss has 30 hp, with checkpoints at 20 and 10; all three scale
+        // together. Its dialogs are created inactive inside this same call and stored in its fields.
+        Set(boss.AddComponent<BossEnemy>(), "hp", Hp(30), "deathAnimation", true, "checkPointOneHealth", Hp(20), "checkPointTwoHealth", Hp(10),
             "frequency", 150, "snoozeTime", 100, "projectile", enemyShot, "explosion", explosion, "forceFields", fields.ToList(),
             "enemyInformation", Info(EnemyInformation.EnemyType.Flame, "The Boss"),
             "checkPointOneDialogue", Say(r, "CheckPointOne", 0, 0, 16, 10, "It's asleep! A force field is down. (space)", true, active: false),
@@ -433,7 +444,7 @@
             "dynamiteTwoDialogue", Say(r, "DynamiteTwo", 0, 0, 16, 10, "All that dynamite... not yet.", active: false),
             "deathDialogue", Say(r, "BossDeath", 0, 0, 16, 10, "It's over. Time to clean up.", speaker: DialogueSpeaker.President, active: false));
         foreach (float x in new[] { -2f, 2f })
-            Shooter<ShootingEnemy>(Foe<SleepingEnemy>(x < 0 ? "LeftEye" : "RightEye", r, x, 4.6f, 2, enemyAnim, "timeToSleep", 300), 300, 2.5f, "Boss Eye");
+            Shooter<ShootingEnemy>(Foe<SleepingEnemy>(x < 0 ? "LeftEye" : "RightEye", r, x, 4.6f, Hp(2), enemyAnim, "timeToSleep", 300), 300, 2.5f, "Boss Eye");
     }
 
     // ---- scenes ----
